A right-to-left combo box prints with its drop-down button on the wrong side. On screen Windows puts the button at the left edge of such a box and starts the text from the right edge, but our drawing always puts the button at the right, so the right-aligned text ends up pushed against it and the left side stays empty. The printed box should match the screen: button on the left, text in the space to its right. Left-to-right boxes must print exactly as they do now. This matters for forms in Arabic or Hebrew.

The drawing code already knows about reading direction, but only half applies it. The string format takes its alignment from RtlTranslateHorizontal with comboBox.RightToLeft, so the text of a right-to-left box is presumably aligned to the right. The two rectangles that decide where things go never look at that property. The button's X is always comboBox.Width - 2 - buttonWidth, and textBounds always starts at 3 and ends just before the button.

Take the box from the existing comments, 121 by 21 with a 17 px scroll bar width. The present lines give a button at (102, 2, 17, 17) and text bounds of (3, 2, 98, 17), whatever the reading direction. For a right-to-left box the text is then aligned to x = 101, one pixel from the arrow button, with any spare room on the left. The native control has it the other way round: the button is at the left edge and the text begins near the right edge. So the printed box differs from the screen in its layout, not just in a pixel or two.

I want to keep the left-to-right geometry as the single definition and mirror it when comboBox.RightToLeft is Yes. The alternative is a second pair of formulas in an else branch, but then the 2 px inset, the 3 px text margin and the 1 px gap would each be written twice and could drift apart. Mirroring a rectangle inside the box is one subtraction, the box width minus the rectangle's Right, and it carries all those margins over by itself. A small private static helper, MirrorHorizontally, says that more clearly than inline arithmetic used twice.

Flipping the Graphics with a negative scale is tempting too, since a container and a translation are already in place. It would mirror the glyphs as well as the positions, though, and ControlPaint may not honour such a transform when it paints the button. Moving plain rectangles avoids both problems and leaves the graphics state handling alone.

The order of the calculations matters. The width of textBounds comes from button.Left - 4, which is only right while the button is still in its left-to-right place. If I mirrored the button first, button.Left would be 2 and the text width would become -2. So I compute both rectangles, mirror both, and only then call DrawComboButton. The button is still painted before the text, as today. For the example box, right-to-left now gives a button at (2, 2, 17, 17) and text bounds of (20, 2, 98, 17), which run to x = 118. That leaves 3 px at the right edge and 1 px beside the button, the same margins on swapped sides.

Comparing with RightToLeft.Yes is enough. A control's RightToLeft getter resolves an inherited setting to Yes or No, so a box that takes its direction from its form is covered too. Mirroring keeps width and height, so a very narrow box has exactly as much text room as before in either direction. I leave the string format itself alone: setting a right-to-left direction flag there would swap what near and far mean and upset the alignment that is already translated. The comments that say the button is at the right need to mention the other case as well.

For a left-to-right box neither rectangle is touched, so the output stays the same. That is important because the existing adapter tests check a strip starting 3 px from the left and another starting at combo.Width - 18 for this print method, and those strips must keep finding the text and the button where they are.

A test for this should print a combo box with RightToLeft set to Yes and check the swapped strips: the button in the first pixels from the left, the text near the right edge. A second case with the direction inherited from the parent would pin down that the resolved value is what counts. An assertion that the button is gone from the right edge is worth adding, since that is the visible fault today.

@@ -1,9 +1,9 @@
 /*
  * Paints a ComboBox by hand with GDI+ and ControlPaint instead of asking its window to print.
  * After validation it moves the origin to bounds, fills the background and draws a 3D border. It
- * then draws a combo button at the right edge and the box's Text in the space left of it. The
- * graphics state is restored at the end, whatever happens. Only ComboBox is registered, and it
- * needs a visible control.
+ * then draws a combo button at the right edge and the box's Text in the space left of it; for a
+ * right-to-left box the two swap sides. The graphics state is restored at the end, whatever
+ * happens. Only ComboBox is registered, and it needs a visible control.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Draws the whole of a ComboBox from its own state: background, sunken border, its text and the
-    /// drop-down button. Its children are part of that drawing.
+    /// drop-down button, which sits on the left when the box is right-to-left. Its children are part
+    /// of that drawing.
     /// </summary>
     public class PrintMethodPrint_ComboBox : PrintMethodBase
     {
@@ -40,21 +41,31 @@
                 FillClientRectangle(graphics, comboBox, Point.Empty, comboBox.Size - comboBox.ClientSize);
                 PrintBorder(graphics, comboBox, BorderStyle.Fixed3D, Size.Empty);
 
-                // The button is as wide as the system's vertical scroll bar and sits 2 px inside
-                // the right, top and bottom edges. Example: a 121×21 box with a 17 px width gives
-                // a button at (102, 2, 17, 17).
+                // Both rectangles are first laid out for a left-to-right box. The button is as wide
+                // as the system's vertical scroll bar and sits 2 px inside the right, top and bottom
+                // edges. Example: a 121×21 box with a 17 px width gives a button at (102, 2, 17, 17).
                 int buttonWidth = SystemInformation.VerticalScrollBarWidth;
                 Rectangle button = new Rectangle(comboBox.Width - 2 - buttonWidth, 2, buttonWidth, comboBox.Height - 4);
-                ControlPaint.DrawComboButton(graphics, button, comboBox.Enabled ? ButtonState.Normal : ButtonState.Inactive);
 
                 // The text starts 3 px from the left and stops 1 px short of the button: with
                 // button.Left at 102, textBounds is (3, 2, 98, 17).
                 Rectangle textBounds = new Rectangle(3, 2, button.Left - 4, comboBox.Height - 4);
+
+                // A right-to-left box has its button on the left. Mirroring keeps all the margins:
+                // the example becomes a button at (2, 2, 17, 17) and textBounds (20, 2, 98, 17).
+                if (comboBox.RightToLeft == RightToLeft.Yes)
+                {
+                    button = MirrorHorizontally(button, comboBox.Width);
+                    textBounds = MirrorHorizontally(textBounds, comboBox.Width);
+                }
+
+                ControlPaint.DrawComboButton(graphics, button, comboBox.Enabled ? ButtonState.Normal : ButtonState.Inactive);
                 using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
                 using (Brush brush = new SolidBrush(comboBox.Enabled ? comboBox.ForeColor : SystemColors.GrayText))
                 {
-                    // The alignment is Left, translated for the box's RightToLeft. NoWrap keeps
-                    // the text on one line, and it is centred vertically.
+                    // The alignment is Left, translated for the box's RightToLeft, so the text
+                    // starts at the edge away from the button. NoWrap keeps it on one line, and
+                    // it is centred vertically.
                     format.Alignment = ToStringAlignment(RtlTranslateHorizontal(HorizontalAlignment.Left, comboBox.RightToLeft));
                     format.LineAlignment = StringAlignment.Center;
                     graphics.DrawString(comboBox.Text, comboBox.Font, brush, textBounds, format);
@@ -65,5 +76,14 @@
                 graphics.EndContainer(container);
             }
         }
+
+        /// <summary>
+        /// Returns the mirror image of a rectangle inside a box of the given width: its distance to
+        /// the right edge becomes its distance to the left edge. Y, width and height do not change.
+        /// </summary>
+        private static Rectangle MirrorHorizontally(Rectangle rectangle, int boxWidth)
+        {
+            return new Rectangle(boxWidth - rectangle.Right, rectangle.Y, rectangle.Width, rectangle.Height);
+        }
     }
 }
